Drag-to-zoom is only checked from the original view, where one pixel is one unit. A control that treated the dragged pixels as view units, or forgot the offset of the current view, would still pass. Please also cover dragging while the view is already zoomed in to a box away from the origin. The dragged box should be measured in the view on screen, a very short drag should still count as a click there, and zooming out should return through the earlier view to the original one. The existing drag checks should stay as strict as they are.

The drag test presses at (50, 50), moves to (150, 100), releases, and then expects a view box of 50, 50, 100 by 50. Its comment explains why the numbers match: at the original scale one pixel is one unit. That makes it a sound check that a drag zooms at all, but a weak check of how the dragged box is worked out. Pixel coordinates and view units are the same numbers there, so a mapping that does nothing passes as easily as a correct one.

The situation where the mapping matters is a second drag, made after the view has already been zoomed. Both a scale and an offset come into play, and either can go wrong alone. I want a starting view that exercises both, so its box must not sit at the origin. A box of 20, 20, 100 by 100 in the 200 pixel control shows each unit as two pixels and shifts everything by 20 units.

With that start, the same drag from (50, 50) to (150, 100) has a different answer. Pixel 50 is 25 units into the view, so the left and top edges are both 45, and the size halves to 50 by 25. A control that took pixels as units would give 50, 50, 100 by 50, and one that scaled but lost the offset would give 25, 25, 50 by 25. Both miss the expected 45, 45, 50 by 25, whereas at the original view all three readings agree on 50, 50, 100 by 50.

I reach the starting view by calling ZoomIn rather than with a first drag. ZoomIn takes the box in units, so the start is exact and does not depend on the thing under test. A document header with a smaller view box, as the Scaled constant has, would also give two pixels per unit, but its box starts at 0, 0 and would leave the offset untested. It would also leave no earlier zoom for ZoomOut to come back to.

The pointer mapping may depend on the view having been painted, which probably holds for some of the control's state, so the test should wait for the zoom to appear before it drags. The Target rect helps here: it covers units 50 to 90 by 50 to 70, so without a header the pixel (120, 80) is background. In the zoomed view that pixel is unit (80, 60), inside the rect, and turns red. Waiting on it tells the two views apart, and the header comment already asks for painted output to be polled.

Two further behaviours belong in the same case. A drag from (4, 4) to (8, 8) counts as a click at the original scale, and should leave the box at 20, 20, 100 by 100 when zoomed too. After the real drag, one ZoomOut should return to that box and a second to 0, 0, 200 by 200. This pins down that a drag joins the same history as a ZoomIn call instead of replacing the current view silently. Those boxes are whole numbers handed to the control, so exact comparison fits; the dragged box keeps the rounding to whole numbers that the current drag test uses.

The press, move and release sequence is already written out four times, and two more uses would bury the coordinates that matter. A small helper taking the start and end points keeps each drag readable. It still sends all three calls inside one Run, so the existing tests send the same input as today, including the one with zoomAndPan disabled, and their expected values remain untouched.

Two comments need care. The one above Target says the drawing is 100 units wide, which is only so together with Scaled, and using Target without a header makes that worth stating. The opening summary should mention the closer scale as well. I leave out a drag made from bottom right to top left, because how the control treats it still has to be checked, and a guess should not become an expectation.

@@ -2,9 +2,10 @@
  * Drives a shown SVGViewControl through LiveView. Every call into the view or its DOM goes through
  * live.Run, which returns the delegate's result, and painted output is polled with
  * LiveView.WaitFor rather than read at once. The tests cover the zoom history behind ZoomIn,
- * ZoomOut, OriginalView and the context menu, drag-to-zoom, hit testing and the coordinate
- * mappings, and the no-ops after a failed load. They also cover repainting on DOM changes and the
- * DOM interfaces. Without a header, the original view box is 0 0 200 200, one unit per pixel.
+ * ZoomOut, OriginalView and the context menu, drag-to-zoom at the original and at a closer
+ * scale, hit testing and the coordinate mappings, and the no-ops after a failed load. They also
+ * cover repainting on DOM changes and the DOM interfaces. Without a header, the original view
+ * box is 0 0 200 200, one unit per pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     static bool IsRed(Color c) { return c.R > 180 && c.G < 90 && c.B < 90; }
 
+    static void Drag(LiveView live, int x1, int y1, int x2, int y2)
+    {
+        // Presses at the first point, moves to the second and releases there, in control pixels.
+        live.Run(() => { live.View.Down(x1, y1); live.View.Move(x2, y2); live.View.Up(x2, y2); });
+    }
+
     [Fact]
     public void ZoomInAndTheMenusZoomOutChangeTheViewBoxAndRaiseZoom()
     {
@@ -90,9 +97,9 @@
             // A 4-pixel drag counts as a click and leaves the view alone. The drag from (50, 50)
             // to (150, 100) becomes the box 50, 50, 100 by 50, since at the original scale one
             // pixel is one unit.
-            live.Run(() => { live.View.Down(4, 4); live.View.Move(8, 8); live.View.Up(8, 8); });
-            Assert.Equal(new RectangleF(0, 0, 200, 200), ViewBox(live));
-            live.Run(() => { live.View.Down(50, 50); live.View.Move(150, 100); live.View.Up(150, 100); });
+            Drag(live, 4, 4, 8, 8);
+            Assert.Equal(new RectangleF(0, 0, 200, 200), ViewBox(live));
+            Drag(live, 50, 50, 150, 100);
             RectangleF box = ViewBox(live);
             // Precision 0 compares the values rounded to whole numbers.
             Assert.Equal(50, box.X, 0);
@@ -111,12 +118,38 @@
             // nothing.
             Assert.False(live.Run(() => live.View.ContextMenu.MenuItems[1].Visible));
             Assert.False(live.Run(() => live.View.ContextMenu.MenuItems[2].Visible));
-            live.Run(() => { live.View.Down(50, 50); live.View.Move(150, 150); live.View.Up(150, 150); });
-            Assert.Equal(new RectangleF(0, 0, 200, 200), ViewBox(live));
-        }
-    }
-
-    // The drawing is 100 units wide in a 200 pixel control: one unit is two pixels.
+            Drag(live, 50, 50, 150, 150);
+            Assert.Equal(new RectangleF(0, 0, 200, 200), ViewBox(live));
+        }
+    }
+
+    [Fact]
+    public void ADragInAZoomedViewIsMeasuredInThatViewAndZoomOutUndoesIt()
+    {
+        using (LiveView live = new LiveView(Target))
+        {
+            // The box 20, 20, 100 by 100 shows one unit as two pixels, shifted by 20 units. So
+            // (120, 80), background at the original scale, becomes unit (80, 60) on the rect.
+            live.Run(() => live.View.ZoomIn(20, 20, 100, 100));
+            Assert.True(LiveView.WaitFor(() => IsRed(live.Pixel(120, 80))), "the zoom was not painted");
+            Drag(live, 4, 4, 8, 8);
+            Assert.Equal(new RectangleF(20, 20, 100, 100), ViewBox(live));
+
+            // Pixels 50..150 by 50..100 are units 45..95 by 45..70 in this view.
+            Drag(live, 50, 50, 150, 100);
+            RectangleF box = ViewBox(live);
+            Assert.Equal(45, box.X, 0);
+            Assert.Equal(45, box.Y, 0);
+            Assert.Equal(50, box.Width, 0);
+            Assert.Equal(25, box.Height, 0);
+            live.Run(() => live.View.ZoomOut());
+            Assert.Equal(new RectangleF(20, 20, 100, 100), ViewBox(live));
+            live.Run(() => live.View.ZoomOut());
+            Assert.Equal(new RectangleF(0, 0, 200, 200), ViewBox(live));
+        }
+    }
+
+    // With Scaled, the drawing is 100 units wide in a 200 pixel control: one unit is two pixels.
     const string Target = "<rect id='r' x='50' y='50' width='40' height='20' fill='red'/>";
     const string Scaled = "width='100' height='100' viewBox='0 0 100 100'";
 
